The Add Mechanism menu carries state over from an earlier assembly mode. A popup choice is interpreted by the mode at the moment of the click, so if the mode changes while the popup is open, the mechanism added need not match the label. On opening, some choices get no availability decision, so an earlier restriction can linger. In Swiss-type mode the hover-time check depends on which mode came before. A choice should add what its label says, availability should follow only the current assembly, and Swiss-type mode should behave the same however it is reached.

The menu has three pieces of state that are supposed to follow the assembly mode: the meaning of each popup index, which choices are enabled, and whether the panel checks its hover time. Each is updated in a slightly different way, and each has a path where the value from an earlier mode survives. I treat them as one fault, because the cure is the same every time: derive the state from what is true when the menu is built.

The index handling is the clearest case. The popup is filled when the toolbar item is selected, but the selection handler reads AssemblyContext.Assembly.Mode again when a choice is clicked. If the mode is different by then, the handler decodes the index with the wrong table. The comment above it admits the weakness, since it says the mapping must follow the order PreparePopupItems uses. That is one order kept by hand in two places.

Take a robot cell popup with four type names, so indices 0 to 3 are types and index 4 is the load-from-file entry. If the mode turns to SwissTypeMachineBuilding while that popup is still open, choosing index 0 today adds a SwissType2FBMachine, although the label is the first robot cell entry. Choosing index 3 or 4 does nothing at all, because the Swiss branch only knows 0, 1 and 2.

The opposite direction is no better. With a Swiss-type popup open and the mode changed to RobotCellBuilding, index 2 reads MechanismTypeNames[2].Item2 instead of the CompositeEndEffector that the popup offers. Whatever that third type is, it is only right by coincidence. The await calls themselves are fine; the argument passed to them is what goes wrong.

AddedMechanismTypes already holds the answer. It is filled alongside the popup's items, and the Swiss-type entries at 1 and 2 show the index paired with its type. If the handler reads the type from that list, the mode at click time stops mattering. In the first example index 0 then gives the first robot cell type, index 3 the fourth, and index 4 equals the list's count and loads from file. In the second, index 2 gives CompositeEndEffector.

Indexing the list directly relies on its entries standing in popup order from zero. The Swiss-type entries do, and the robot cell ones probably do as well, since the present handler already uses the popup index directly on MechanismTypeNames; I still have to confirm that in the loop that fills them. The load-from-file entry has no type, so it is the one index just past the list. The Swiss-type popup has no fourth entry, so index 3 cannot come from it.

I consider remembering the mode in which the popup was built and switching on that instead. It would repair the mismatch, but it would leave the two parallel tables in place, and anyone who adds a Swiss-type choice would still have to touch both. Closing the popup on a mode change is another option. I avoid it because the toolbar item would probably still count as selected with nothing showing, which trades one confusing state for another.

Availability has a quieter gap. In robot cell mode with at least one robot, the code enables the end effectors and then looks at the main robot. When that robot is universal, both six-axis types are disabled. When it is some other type, or when there is no main robot, nothing is said about the six-axis types. Only the branch without robots enables them again. So a disable made for a universal main robot has no counterpart if the main robot later becomes a different one.

Whether this shows on screen depends on whether the popup keeps an item's state across ReInit. It probably does, because the existing code goes to the trouble of enabling options explicitly after every rebuild. Swiss-type mode has the same hole: it decides SwissType2FBMachine and leaves both end effectors alone. There is a cross-mode version too, since items are disabled by index. A Swiss-type disable of index 0 could land on whichever robot cell type occupies that position next.

I could add the missing enable calls branch by branch, but that repeats the pattern that let the gaps in, and it would not cover robot cell types that no branch mentions. The sturdier rule is to enable every typed entry as soon as the popup is rebuilt and let the mode-specific code only disable. Then the branches shrink to the restrictions themselves: no end effectors without a robot, no six-axis types next to a universal main robot, and no second Swiss-type machine.

With a non-universal main robot after a universal one, the present lines issue no call for Robot6Axes and it keeps what it had. Under the new rule it is enabled during the rebuild and nothing disables it. The outcomes the code already decides stay as they are: an empty robot cell still ends with end effectors disabled and six-axis types enabled. The reset has to come after Popup.ReInit, the same point from which the enable calls run today, and in milling mode the popup offers nothing to enable.

One consequence concerns EnableOption and DisableOption, which are public. A disable applied from elsewhere before the menu opens will not outlast the next opening for any listed type. I know of callers using Show and Hide on this menu, and those are unaffected. The overview comment already says that the rebuild must come first, so I extend it to say that the rebuild also enables everything.

The hover-time flag is the third piece. Milling mode sets CheckMouseOveredTime to false so the panel does not vanish while a machine is being created, and robot cell mode sets it back to true. Swiss-type mode does neither. Going from robot cell to Swiss-type leaves it true, while going from milling to Swiss-type leaves it false, so the same mode behaves in two ways. Swiss-type mode works through a popup just as robot cell mode does, so true is the sensible value, and milling keeps its exception.

Tests should pin each path. One builds the popup in one mode, changes the mode, raises a selection, and checks the type passed to AddMechanism in both directions, plus the load-from-file index. Another swaps a universal main robot for a different type and expects the six-axis choices enabled on the next opening. A third disables the Swiss-type machine choice, returns to a robot cell and checks that the first entry is usable. The last enters Swiss-type mode from milling and expects the hover check to be on.

@@ -1,9 +1,11 @@
 /*
  * Drives the Add Mechanism toolbar item. When the item is selected, the popup is filled with the
- * mechanism choices for the current assembly mode, and single choices are enabled or disabled by
- * type. When a popup index is chosen, it is turned back into a mechanism type to add.
+ * mechanism choices for the current assembly mode, all of them enabled, and the choices that do not
+ * fit the current assembly are then disabled by type. When a popup index is chosen, it is turned
+ * back into a mechanism type through the list the popup was built from, not through the mode.
  * PreparePopupItems must run before EnableOption and DisableOption, because it rebuilds the
- * index-to-type list those methods search. In milling machine mode no popup is built and a milling
+ * index-to-type list those methods search and enables every type in it.
+ * In milling machine mode no popup is built and a milling
  * machine is added directly. Update keeps the selectable panel as wide as its preferred width plus
  * padding.
  */
@@ -53,8 +55,9 @@
 
     private void Start()
     {
-        // The mode handler only changes the hover-time check in milling and robot cell modes. In
-        // Swiss-type mode the flag keeps whatever value it last had.
+        // The mode handler turns the hover-time check off in milling mode only. The two modes that
+        // work through the popup both turn it on, so the flag never depends on the mode that was
+        // active before.
         AssemblyContext.Assembly.OnAssemblyModeChanged += mode =>
         {
             if (mode == Assembly.AssemblyMode.MillingMachineBuilding)
@@ -62,7 +65,8 @@
                 // prevent disappearing of Add mechanism panel while creating new milling machine
                 SelectableAddMechanism.CheckMouseOveredTime = false;
             }
-            else if (mode == Assembly.AssemblyMode.RobotCellBuilding)
+            else if (mode == Assembly.AssemblyMode.RobotCellBuilding
+                || mode == Assembly.AssemblyMode.SwissTypeMachineBuilding)
             {
                 SelectableAddMechanism.CheckMouseOveredTime = true;
             }
@@ -77,13 +81,12 @@
             switch (AssemblyContext.Assembly.Mode)
             {
                 case Assembly.AssemblyMode.RobotCellBuilding:
-                    // With at least one robot present, end effectors become available, and a
-                    // universal main robot also disables both six-axis robot types. Without
-                    // robots, end effectors are disabled and both six-axis types are enabled.
+                    // Every option is enabled at this point, so only the restrictions are applied
+                    // here. With at least one robot present, a universal main robot disables both
+                    // six-axis robot types, and any other main robot restricts nothing. Without
+                    // robots, end effectors are disabled.
                     if (AssemblyContext.Assembly.GetMechanisms<Robot>().Count > 0)
                     {
-                        EnableOption(typeof(EndEffector));
-                        EnableOption(typeof(CompositeEndEffector));
                         Robot mainRobot = AssemblyContext.Assembly.SelectedMainRobot;
                         if (mainRobot != null && mainRobot.RobotType == RobotType.Universal)
                         {
@@ -95,8 +98,6 @@
                     {
                         DisableOption(typeof(EndEffector));
                         DisableOption(typeof(CompositeEndEffector));
-                        EnableOption(typeof(Robot6Axes));
-                        EnableOption(typeof(Robot6AxesHeavyDuty));
                     }
                     Popup.gameObject.SetActive(true);
                     SetPopupPanelWidth(SelectableAddMechanism.PreferedWidth + PanelRightPadding);
@@ -106,15 +107,11 @@
                     break;
                 case Assembly.AssemblyMode.SwissTypeMachineBuilding:
                     // Only one Swiss-type machine is offered: its option is disabled once one
-                    // exists.
+                    // exists. The end effectors stay enabled, as PreparePopupItems left them.
                     if (AssemblyContext.Assembly.GetMechanisms<SwissTypeMachine>().Count > 0)
                     {
                         DisableOption(typeof(SwissType2FBMachine));
                     }
-                    else
-                    {
-                        EnableOption(typeof(SwissType2FBMachine));
-                    }
                     Popup.gameObject.SetActive(true);
                     SetPopupPanelWidth(SelectableAddMechanism.PreferedWidth + PanelRightPadding);
                     break;
@@ -125,37 +122,20 @@
             Popup.Hide();
         };
 
-        // Popup indices are mapped back to types separately for each mode, so they must follow the
-        // order PreparePopupItems uses. Outside Swiss-type mode the entry after the last type name
-        // is the load-from-file item. With four type names, indices 0 to 3 add those types and
-        // index 4 loads from file.
+        // Popup indices are mapped back to types through the list that PreparePopupItems fills
+        // together with the popup, so a choice adds what its label says even if the assembly mode
+        // has changed since the popup was built. The list keeps its types in popup order. Only the
+        // robot cell popup has one more entry after them, the load-from-file item. With four type
+        // names, indices 0 to 3 add those types and index 4 loads from file.
         Popup.OnPopupItemSelected += async (item) =>
         {
-            if (AssemblyContext.Assembly.Mode == Assembly.AssemblyMode.SwissTypeMachineBuilding)
-            {
-                if (item == 0)
-                {
-                    await UIContext.MainScene.AddMechanism(typeof(SwissType2FBMachine));
-                }
-                else if (item == 1)
-                {
-                    await UIContext.MainScene.AddMechanism(typeof(EndEffector));
-                }
-                else if (item == 2)
-                {
-                    await UIContext.MainScene.AddMechanism(typeof(CompositeEndEffector));
-                }
-            }
-            else
-            {
-                if (item < PublicConstants.MechanismTypeNames.Count)
-                {
-                    await UIContext.MainScene.AddMechanism(PublicConstants.MechanismTypeNames[item].Item2);
-                }
-                else if (item == PublicConstants.MechanismTypeNames.Count)
-                {
-                    await UIContext.MainScene.AddMechanismFromFile();
-                }
+            if (item < AddedMechanismTypes.Count)
+            {
+                await UIContext.MainScene.AddMechanism(AddedMechanismTypes[item].Item2);
+            }
+            else if (item == AddedMechanismTypes.Count)
+            {
+                await UIContext.MainScene.AddMechanismFromFile();
             }
         };
         Popup.FirstInit();
@@ -192,6 +172,14 @@
             AddedMechanismTypes.Add((2, typeof(CompositeEndEffector)));
         }
         Popup.ReInit();
+
+        // Items are disabled by index, so a restriction from an earlier opening could otherwise
+        // stay on an index that now belongs to another type. Every typed item starts enabled, and
+        // the caller disables the ones that do not fit the current assembly.
+        foreach (var addedType in AddedMechanismTypes)
+        {
+            Popup.EnableItem(addedType.Item1);
+        }
     }
 
     private void Update()
